Restoring deleted studs can silently leave some of them deleted. If one nogging segment or one top or bottom ridge fails while its deletion mark is being cleared, every later one of the same kind in that frame keeps its mark, and the user is told nothing. A single bad element should cost only itself; the others must still be restored, and such failures must still not abort the command.

The clearing of noggings, top ridges and bottom ridges is written as three chains, each flattened with SelectMany into one run of beams and each wrapped in a single try with an empty catch. The guard sits around the whole chain, so the first exception ends the enumeration. Whatever comes after the failing segment or ridge is never reached, and the catch hides that. The marks left behind probably mean those members stay missing when the frame is rebuilt, which defeats the purpose of the command.

Take a frame whose top nodes carry three ridges, A, B and C, where B has a null ProfileCurve. Today the null test covers the ridge but not its ProfileCurve, so B throws inside SelectMany, the catch swallows it, and the beams of C keep DeleteThisElement. With the guard placed around each ridge, B is skipped and C is cleared. With three healthy ridges, both forms clear all the beams in the same order, so the normal case does not change.

I could add a filter for a null ProfileCurve, but that handles only one cause, while the empty catches show that any failure is meant to be tolerated here. Dropping the guards would turn a tolerated failure into an aborted command, which is worse for the user. A small generic helper that runs an action per item inside its own try fits best, since all three chains need the same behaviour. It takes the segment or ridge as its unit, because reaching the beams through ProfileCurve is itself a step that can fail. It needs Action and IEnumerable, hence two more System imports.

The outer try blocks have to stay. The source sequences are lazy, and a failure in GetAllSegments or a Ridge getter surfaces while the helper is advancing the enumeration, outside its inner try. Such a failure still skips the rest of that one group, as it does now, and still does not escape. If a beam throws in RemoveSetting, the remaining beams of that same segment or ridge may also be left alone, but the next owner is processed. The summary comment says a failure skips the whole group, so it has to describe the narrower loss. The restore command returns this service's result directly, and nothing here alters the signature or that result.

A test should use a frame with several ridges where the middle one fails, and check that the mark is gone from the beams of the first and last, for top and bottom nodes alike. The same shape is worth pinning for nogging segments. One more case should make the segment source itself throw and check that the ridge groups are still cleared and no exception leaves the method. Building these frames outside a live Revit document may be awkward, so that still has to be checked.

@@ -10,6 +10,8 @@
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses;
 using MideLia.Revit.FramingExtensions4D.Classes.Framing.Update;
 using MideLia.Revit.FramingExtensions4D.Classes.Services.Search;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.Studs.Services
@@ -43,7 +45,9 @@
         /// Clears the mark from beams of the vertical segment groups, cripple segments, nogging
         /// segments and the ridges of top and bottom profile nodes, in that order. The first two
         /// steps are unguarded, so an exception there propagates to the caller and aborts the
-        /// command. Each later step is wrapped, so a failure skips only that group of beams.
+        /// command. Each later step is wrapped, and within it a segment or ridge that fails is
+        /// skipped on its own, so the remaining ones of that group still lose the mark. Only a
+        /// failure to fetch the segments or ridges themselves skips the rest of the group.
         /// </summary>
         private static void ClearDeletedSetting(TotalFrame frame)
         {
@@ -52,7 +56,8 @@
 
             try
             {
-                frame.GetNoggingManagers().SelectMany(x => x.GetAllSegments().SelectMany(y => y.ProfileCurve.GetAllFramingBeams())).ForEachExt(x => x.RemoveSetting("DeleteThisElement"));
+                ClearEachSeparately(frame.GetNoggingManagers().SelectMany(x => x.GetAllSegments()),
+                    segment => segment.ProfileCurve.GetAllFramingBeams().ForEachExt(x => x.RemoveSetting("DeleteThisElement")));
             }
             catch
             {
@@ -61,9 +66,8 @@
             try
             {
                 // Nodes without a ridge are filtered out before their beams are collected.
-                frame.TopProfileNodes.Select(x => x.Ridge).Where(x => x != null)
-                    .SelectMany(x => x.ProfileCurve.GetAllFramingBeams())
-                    .ForEachExt(x => x.RemoveSetting("DeleteThisElement"));
+                ClearEachSeparately(frame.TopProfileNodes.Select(x => x.Ridge).Where(x => x != null),
+                    ridge => ridge.ProfileCurve.GetAllFramingBeams().ForEachExt(x => x.RemoveSetting("DeleteThisElement")));
 
             }
             catch
@@ -72,9 +76,8 @@
             }
             try
             {
-                frame.BottomProfileNodes.Select(x => x.Ridge).Where(x => x != null)
-                    .SelectMany(x => x.ProfileCurve.GetAllFramingBeams())
-                    .ForEachExt(x => x.RemoveSetting("DeleteThisElement"));
+                ClearEachSeparately(frame.BottomProfileNodes.Select(x => x.Ridge).Where(x => x != null),
+                    ridge => ridge.ProfileCurve.GetAllFramingBeams().ForEachExt(x => x.RemoveSetting("DeleteThisElement")));
 
             }
             catch
@@ -82,5 +85,24 @@
                 //ignore
             }
         }
+
+        /// <summary>
+        /// Runs the clearing action for every item, so that one failing item does not keep the
+        /// items after it from being cleared.
+        /// </summary>
+        private static void ClearEachSeparately<T>(IEnumerable<T> items, Action<T> clear)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    clear(item);
+                }
+                catch
+                {
+                    //ignore
+                }
+            }
+        }
     }
 }
